A game that needs several Android permissions has to ask for each one itself, and every answer arrives as a bare true or false that does not say which permission it belongs to. Asking for two at once therefore leaves the game guessing. I want to hand over a list of permissions, have the player asked one at a time, skip those already held, and receive a single report with the outcome for each. Single requests must keep working as today, except that one made while a list is unfinished waits its turn.

Today a single request is one static call: GrantPermission passes the activity and the permission number to the Java class and forgets about it. The answer comes back separately, as a string delivered to permissionRequestCallbackInternal, which reduces it to a bool by comparing with PERMISSION_GRANTED and hands that bool to PermissionRequestCallback. Nothing on the way back mentions the permission, and nothing on the way out remembers it.

With one permission that is harmless, since the game knows what it asked. Take two: a game calls GrantPermission for CAMERA and then for RECORD_AUDIO. Both numbers go to Java immediately, and if both answers arrive, PermissionRequestCallback sees, say, true and then false. The subscriber can only assume that the first belongs to CAMERA. Overlapping requests are also a poor fit for a platform that shows one permission dialog at a time, so even that assumption is shaky.

The need, then, is a sequence: take a list, ask for one entry, wait for its answer, record it against that entry, go on, and report once at the end. Having only one request outstanding is what makes the bare answer meaningful. I don't need the Java side to send anything new, which matters because the message format is an agreement with a plugin class that I should not alter from here.

One alternative is to add the permission to the callback, but PermissionRequestCallback is an Action<bool> and the OBB downloader subscribes to it, so its type has to stay. Another is to send the whole list at once and match answers by order. That rests on the plugin answering overlapping requests completely and in order, which I would have to check and would rather not depend on. Asking in turn is slower for the player by nothing noticeable and needs fewer promises.

So I add GrantPermissions, taking an array and an Action that receives a dictionary from permission to bool. Each call becomes a PermissionSequence holding its remaining entries, its results and its final callback, and sequences wait in a queue so that two lists started by different parts of a game do not interleave. The array is copied into the sequence's own queue, so a caller who reuses the array afterwards does not disturb a list in progress.

The loop that drives this is advanceSequences. It looks at the front sequence and either finishes it, records an entry that needs no dialog, or sends one request and stops until the answer comes. Whether a permission is already held is checked when its turn comes and not when the list is handed over, because an earlier answer may change it. Held entries are recorded as true through CheckPermission and never reach grantPermission, so PermissionRequestCallback does not fire for them.

Running the earlier example through the new code, with CAMERA already held and RECORD_AUDIO not: CAMERA is recorded as true without a request, and RECORD_AUDIO is sent. If the message is "PERMISSION_DENIED", the comparison gives false, that goes into the results under RECORD_AUDIO, PermissionRequestCallback fires once with false, and the final callback receives CAMERA true and RECORD_AUDIO false. Under the present lines the best the game gets is loose bools.

The delicate part is single requests mixed with lists. If a plain GrantPermission went straight out while a list waits for an answer, its reply would be booked against the wrong entry. So when any sequence is queued, GrantPermission joins the queue as a sequence of one. That entry is marked askWhenGranted, because a single request always goes to Java today, even for a held permission, and its caller is probably waiting for PermissionRequestCallback. When no list is queued, the call goes out immediately as it does now, which covers every existing caller, since none of them can have started a list.

The opposite order matters too: a single request goes out, and a list is started before its answer returns. I count such requests in unansweredGrants, and a list does not begin until the count is back at zero. The answer handler takes from that count first and only otherwise credits the waiting sequence. The two can't be confused, because a sequence sends only when the count is zero, and a single request leaves directly only when no sequence is queued.

This does rely on the plugin answering each request once. If an answer never comes, a list waits indefinitely, whether the missing answer belongs to its own entry or to an earlier single request. I considered a timeout, but a player may leave a system dialog open for as long as they like, so any limit would be arbitrary and could credit a late answer to the wrong permission. Whether the plugin always replies, particularly when single requests overlap, still has to be checked on a device.

Re-entrancy deserves care. A final callback may well start another list, and an answer may conceivably arrive while the send is still on the stack, which is probably how an editor substitute would behave. For that reason sequenceAwaitsAnswer is set before the Java call, a finished sequence leaves the queue before its callback runs, and the loop reads its conditions afresh on each pass. An inner run of advanceSequences can then do all the work and the outer one simply finds nothing left, or finds a request pending and stops.

In the answer handler the order is: record, notify PermissionRequestCallback, then move on. Recording first means that a subscriber that calls GrantPermission again finds the state consistent. Notifying before moving on means that it hears about one answer before the next dialog is requested. A subscriber that throws still lets the exception out, as now, and the queue picks up again at the next request or answer, because every entry point that queues something also calls advanceSequences. The comment about the result being dropped without a subscriber stops being the whole truth, so I reword it.

Some smaller cases fall out of the loop. An empty list finishes at once with an empty dictionary. A permission named twice is asked once, because an entry already in the results is discarded, so a refusal does not bring up the same dialog twice. A null array fails while the sequence is built, before anything is queued, and a null final callback is accepted in the same spirit as the unsubscribed static callbacks. The new method initialises first, like its neighbours, so a failure there leaves no half-started list behind.

A test should pin down the mixed list above with its exact dictionary, and check that the second request is not sent until the first is answered. It should cover a single request made during a list, which must go out after the list finishes and not alter its results, and a list started while a single request is unanswered, which must not absorb that answer. It should also start a second list from the first one's final callback, and confirm that a lone GrantPermission still sends at once and yields one PermissionRequestCallback per answer.

@@ -5,9 +5,12 @@
  * exists, then caches the Java class and the current UnityPlayer activity. The statics are shared
  * by all calls. Awake forces the object's name to a fixed constant and keeps it across scene
  * loads. The two private string handlers turn incoming messages into the public static callbacks.
+ * Answers from Java do not name their permission, so a list of permissions is asked for one at a
+ * time and each answer is matched to the single request that is outstanding.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NoodlePermissionGranter : MonoBehaviour {
 
@@ -26,6 +29,19 @@
 	private const string NOODLE_PERMISSION_GRANTER = "NoodlePermissionGranter";
 	public static Action<bool> PermissionRequestCallback = null;
 	public static Action AlertDialogDismissed;
+
+	/// <summary>
+	/// Permission lists in the order they were started. Only the first one is being asked.
+	/// </summary>
+	private static readonly Queue<PermissionSequence> sequences = new Queue<PermissionSequence>();
+	/// <summary>
+	/// True while the first sequence has sent a request that is not answered yet.
+	/// </summary>
+	private static bool sequenceAwaitsAnswer = false;
+	/// <summary>
+	/// Requests sent directly by GrantPermission that are not answered yet.
+	/// </summary>
+	private static int unansweredGrants = 0;
 
 	/// <summary>
 	/// Calls send each member's position as an int, for example ACCESS_CHECKIN_PROPERTIES is 0 and
@@ -68,6 +84,14 @@
 		if(!initialized) {
 			initialize();
 		}
+		// A request sent in the middle of a list would have its answer taken for one of the list's
+		// own, so it waits its turn instead.
+		if(sequences.Count > 0) {
+			sequences.Enqueue(new PermissionSequence(new NoodleAndroidPermission[] { permission }, null, true));
+			advanceSequences();
+			return;
+		}
+		unansweredGrants++;
 		noodlePermissionGranterClass.CallStatic("grantPermission", activity, (int)permission);
 	}
 
@@ -85,6 +109,20 @@
 			initialize();
 		}
 		return noodlePermissionGranterClass.CallStatic<bool>("ShouldShowRequestPermissionRationale", activity, (int)permission);
+	}
+
+	/// <summary>
+	/// Asks for the permissions one after another and calls onFinished once with the outcome of
+	/// each. Permissions already held count as granted and are not asked for.
+	/// PermissionRequestCallback still fires for every answer that comes back from Java.
+	/// </summary>
+	public static void GrantPermissions(NoodleAndroidPermission[] permissions, Action<Dictionary<NoodleAndroidPermission, bool>> onFinished)
+	{
+		if(!initialized) {
+			initialize();
+		}
+		sequences.Enqueue(new PermissionSequence(permissions, onFinished, false));
+		advanceSequences();
 	}
 
 	public static void OpenAppSettings() 
@@ -130,9 +168,45 @@
 		// Only an exact match with PERMISSION_GRANTED gives true. PERMISSION_DENIED, an empty
 		// string or any other text gives false.
 		bool result = message == PERMISSION_GRANTED;
-		// With no subscriber the result is dropped without error.
+		if(unansweredGrants > 0) {
+			unansweredGrants--;
+		} else if(sequenceAwaitsAnswer) {
+			sequenceAwaitsAnswer = false;
+			PermissionSequence current = sequences.Peek();
+			current.results[current.remaining.Dequeue()] = result;
+		}
+		// With no subscriber only a running sequence, if any, learns of the result.
 		if(PermissionRequestCallback != null)
 			PermissionRequestCallback(result);
+		advanceSequences();
+	}
+
+	private static void advanceSequences()
+	{
+		// Callbacks may start new requests, and an answer may arrive, during the calls below, so
+		// the shared state is read again on every pass.
+		while(!sequenceAwaitsAnswer && unansweredGrants == 0 && sequences.Count > 0)
+		{
+			PermissionSequence current = sequences.Peek();
+			if(current.remaining.Count == 0)
+			{
+				sequences.Dequeue();
+				if(current.onFinished != null)
+					current.onFinished(current.results);
+				continue;
+			}
+
+			NoodleAndroidPermission permission = current.remaining.Peek();
+			if(current.results.ContainsKey(permission)) {
+				// Listed twice, and already settled the first time.
+				current.remaining.Dequeue();
+			} else if(!current.askWhenGranted && CheckPermission(permission)) {
+				current.results[current.remaining.Dequeue()] = true;
+			} else {
+				sequenceAwaitsAnswer = true;
+				noodlePermissionGranterClass.CallStatic("grantPermission", activity, (int)permission);
+			}
+		}
 	}
 
 	private void OnAlertResponse(string message)
@@ -149,4 +223,20 @@
 		}
 		noodlePermissionGranterClass.CallStatic("ShowAlert", activity, titleText, messageBodyText, okButtonText, string.Empty);
 	}
+
+	private class PermissionSequence
+	{
+		public readonly Queue<NoodleAndroidPermission> remaining;
+		public readonly Dictionary<NoodleAndroidPermission, bool> results = new Dictionary<NoodleAndroidPermission, bool>();
+		public readonly Action<Dictionary<NoodleAndroidPermission, bool>> onFinished;
+		// Set for a postponed GrantPermission, which goes to Java even if the permission is held.
+		public readonly bool askWhenGranted;
+
+		public PermissionSequence(NoodleAndroidPermission[] permissions, Action<Dictionary<NoodleAndroidPermission, bool>> onFinished, bool askWhenGranted)
+		{
+			this.remaining = new Queue<NoodleAndroidPermission>(permissions);
+			this.onFinished = onFinished;
+			this.askWhenGranted = askWhenGranted;
+		}
+	}
 }
